The code that rebuilds the storage inventory is harder to read than its job deserves. Volumes and virtual disks each repeat the same clear-then-loop steps by hand. The disk rows come out of stacked loops without braces, and the check for which metrics change matters is squeezed into a one-line inline handler. Express these steps plainly, so that a reader sees at once what each collection holds and what triggers a refresh. The storage view must show exactly the same rows, in the same order, with the same counts, totals and summary text, after the same events.

Rebuild does two jobs of the same shape. For Volumes it clears the collection, reads Host from the metrics service into a local, and adds each volume if that local is not null. For Disks it clears the collection, then walks every VM and every hard drive and adds a DiskRow for each. The shared idea, that the collection's contents become a given sequence, is never stated. A reader has to pair up each Clear with its loop, and in the volumes half a comment and a null check stand between the two.

The constructor has a related awkwardness. The subscription to metrics.PropertyChanged packs a lambda, a block body, a condition and a call onto one line. The condition is the interesting part, since it is what keeps other metric updates from causing a full rebuild, yet it is the easiest thing on that line to miss. The subscriptions to Changed and Loaded are unconditional and read well as they are, so I leave them as lambdas and give only the filtered one a named method, OnMetricsPropertyChanged.

For the collections I want one small private helper, Refill, which takes the target collection and a source sequence, clears the first and adds the items of the second one by one. Rebuild then says what each collection is made of, and the mechanics live in one place. The disk rows are a flattening of VMs into drives, which a query expression with two from clauses describes directly. The nested foreach does the same work, but the row being built sits at the bottom of two unbraced loops.

I considered replacing the collections with freshly built ones, which would make the helper unnecessary. Both are get-only properties, though, and a view probably binds to those instances, so swapping them would need change notifications and could lose bindings. Patching only the rows that differ is also possible, but the constructor comment says that every event rebuilds everything rather than patching rows, and I see no reason to reverse that here. Clearing and refilling the existing instances keeps the same contract.

The null case needs care. Today, with Host null, the loop over volumes is skipped and Volumes stays empty after the clear. In the new form a pattern on _metrics.Host picks either host.Volumes or an empty sequence, and Refill clears the target in both cases. If Host goes from a value with two volumes to null, both forms leave zero entries and the summary begins with "0 volumes". Host is now read just before Volumes is cleared instead of just after, which makes no difference to the result unless something reacting to the clear were to replace Host, and that is improbable.

Ordering and timing of the disk query matter as well. The query is lazy, so beyond the Items reference itself nothing is read from the inventory until Refill enumerates it, and that happens after the clear, as now. Suppose a VM named A has three drives and a VM named B has one. The present loops add A's three rows and then B's one, and the query yields the same four rows in the same sequence, so DiskCount is 4 either way. The DiskRow arguments keep their order, so the checkpoint count and both byte sums work from identical rows.

Two using directives come along: System.Collections.Generic for IEnumerable in the helper's signature, and System.ComponentModel for PropertyChangedEventArgs in the named handler. The handler's signature assumes that the metrics service raises the standard PropertyChanged event, which is very probably so given how its event argument is used, but the build has to confirm it. The constructor keeps its parameters, and the helper and handler are private, so nothing that creates or reads this view model has to change.

A test should pin the behaviour, not the shape. It should cover a populated Host and a null one, and two VMs with several drives each to fix the row order. It should rebuild twice in a row to show that rows do not accumulate. It should also raise PropertyChanged for Host and for some other property, checking that only the first refreshes the collections. All of these checks should hold equally under the present code, which makes them a fair guard for a rewrite that intends no visible difference.

@@ -5,7 +5,9 @@
  * refills both collections, then recomputes the counts, byte totals and summary text. The
  * constructor also rebuilds once so the view starts populated.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Privilix.App.Services;
 using Privilix.Core.Models;
@@ -36,25 +38,21 @@
         // Every event rebuilds everything rather than patching individual rows.
         inventory.Changed += (_, _) => Rebuild();
         inventory.Loaded += (_, _) => Rebuild();
-        // Only changes to Host trigger a rebuild; other metric updates are ignored.
-        metrics.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(HostMetricsService.Host)) Rebuild(); };
+        metrics.PropertyChanged += OnMetricsPropertyChanged;
         Rebuild();
     }
 
     private void Rebuild()
     {
-        Volumes.Clear();
-        // When Host is null, Volumes stays empty and Summary reports zero volumes.
-        var host = _metrics.Host;
-        if (host is not null)
-            foreach (var v in host.Volumes) Volumes.Add(v);
+        // When Host is null, Volumes ends up empty and Summary reports zero volumes.
+        Refill(Volumes, _metrics.Host is { } host ? host.Volumes : Enumerable.Empty<VolumeInfo>());
 
-        Disks.Clear();
         // Each drive of each VM becomes its own row, so a VM with three drives adds three rows.
-        foreach (var vm in _inventory.Items)
-            foreach (var hd in vm.Snapshot.HardDrives)
-                Disks.Add(new DiskRow(hd.Path, vm.Name, hd.Type, hd.Format, hd.SizeBytes, hd.FileSizeBytes,
-                                      hd.IsCheckpointDisk));
+        Refill(Disks,
+               from vm in _inventory.Items
+               from hd in vm.Snapshot.HardDrives
+               select new DiskRow(hd.Path, vm.Name, hd.Type, hd.Format, hd.SizeBytes, hd.FileSizeBytes,
+                                  hd.IsCheckpointDisk));
 
         DiskCount = Disks.Count;
         ChainCount = Disks.Count(d => d.IsCheckpointDisk);
@@ -64,6 +62,22 @@
         TotalProvisionedBytes = Disks.Sum(d => d.SizeBytes);
         Summary = $"{Volumes.Count} volumes · {DiskCount} virtual disks · {ChainCount} checkpoint disks";
     }
+
+    private void OnMetricsPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only changes to Host trigger a rebuild; other metric updates are ignored.
+        if (e.PropertyName == nameof(HostMetricsService.Host))
+            Rebuild();
+    }
+
+    // Replaces the contents of target with the items of source, in order. The collection instance
+    // is kept, and a lazy source is not enumerated until target has been cleared.
+    private static void Refill<T>(ObservableCollection<T> target, IEnumerable<T> source)
+    {
+        target.Clear();
+        foreach (var item in source)
+            target.Add(item);
+    }
 }
 
 /// <summary>A label/value pair with its semantic role.</summary>
